The progress rule tests check each rule at a single point and leave its edges open. A fresh save's free packs, the exact 48-star threshold for pack 3 and the two-argument pack form are never checked. Neither is a shut level between open ones, or repeated and first-time star clears. Level JSON is round-tripped only for level 6. The hidden tutorial checks have no case where the window appears, and MiniJson is tried on very little text. Each of these edges needs a case so that a later change to these rules cannot slip past.

The existing pack test starts from Stars(15), which is 45 stars, and asserts that pack 2 is open and pack 3 shut. It then clears level 20 with three stars and asserts pack 3 open and pack 4 shut. That shows 45 is too few and 48 is enough, but nothing pins the threshold itself. If the rule moved to 46 or 47, every assertion would still pass. The name of the test also says packs one and two are free, yet the only time pack 2 is asked about, the player already has 45 stars. No case opens an empty save and asks whether packs 1 and 2 are open with zero stars.

I want a separate fact for those two gaps. Its first half opens a plain session with new Play(), as the navigation test does, and checks that the total is 0. It then checks that packs 1 and 2 are open and pack 3 is shut. It also checks that level 1 of pack 1 is open while level 2 is shut, because level 1 has no stars yet. Its second half opens Stars(15) and first confirms the helper really gives 45 stars, as its doc comment claims. A two-star clear of level 16 brings the total to 47, and pack 3 must still be shut. A one-star clear of level 17 brings it to exactly 48, and pack 3 must open. So the same save gives 47 and shut, then 48 and open, and the boundary is fixed on both sides. The same fact can also check that level 18 of pack 2 now opens, because 17 has stars.

I keep the sessions apart the way the file's header asks. The empty-save session sits in a using block and is disposed before the Stars(15) session opens with using var. That matches how the tutorial test and the first pack test already nest their sessions.

The level-unlock rule in the first test is only checked on levels that open, plus level 22 in the last pack. Level 16 opens because 15 has stars. Stars(15) gives level 16 zero stars, and nothing in that test clears 16, so level 17 must stay shut. One assertion on 17 shows the rule inside pack 2 as well as at its tail. The later LevelClear(20, 3) does not touch this, since it changes level 20 and not 16.

The two-argument LevelPackArgument is called once, with 20 and 23, and gives levels 11 to 20. That suggests the first argument is a level and the second is the last level, with the pack taken as the ten that holds the level. Nothing checks the edges of that mapping: level 10 against 11, the first pack, or 23 at the cut end of the last pack. I want a theory over level, first and last. The cases are 1 and 10, which give 1 to 10; 11, which gives 11 to 20; and 21 and 23, which give 21 to 23. For each, Enumerable.Range(first, last - first + 1) must equal the pack from the two-argument form. As a cross-check, the three-argument form with pack (first - 1) / 10 + 1 and the same 3 and 23 as the file uses must give the same list. For first equal to 21 that pack is 3, which the existing test already shows gives 21, 22 and 23. The theory opens a session like the other tests, in case the argument reads level data through the game.

The stars test reads a save that lists only level 1 with two stars. It checks that a one-star clear keeps 2 and a three-star clear replaces it. That leaves two cases open. One is a clear equal to the stored count, which must neither double the total nor rewrite anything. The other is a first clear of a level the save never listed. The test already shows level 23 reads zero, so a two-star clear of 23 should give GetLevelStars(23) equal to 2. It should raise the total from 3 to 5 and appear as "23":2 in the stored string. I use Contains instead of EndsWith for the stored string, because the order of the rewritten save is only shown up to level 2.

For tutorials, both checks that the window stays away are only as strong as the case where it would appear. Today, if level 3 never showed the UsefulWindow at all, the NoMoreDisplay check would still pass. I add a control that opens Play.Level(3) without NoMoreDisplay and asserts the window exists. I put it before the block that sets LevelManager.TutorialSettings.IsEnable to false. That setting is probably static, so the control must not depend on it being reset.

The JSON round trip covers level 6 only. Levels at the start of a pack and at the cut end can carry different obstacle lists, so I want a theory over 1, 11, 21 and 23. It loads each level through LoadLevelDataFromResource and checks that levelNumber matches the requested number. It compares the ToJson text before and after a FromJson pass, and checks that the obstacle count survives. I count obstacles with the LINQ Count() extension, because the file only treats listObstacleData as a sequence through Single. The Lift check stays tied to level 6, since that is the level known to hold a Lift.

The MiniJson test checks one object, one array, one nested object and one broken text that ends after a colon. I want the other shapes the stars save and level data could hold: a negative whole number as long and a negative fraction as double. A string with an escaped quote and a \u0041 escape must read as a"bA, and a null value must stay null. Empty arrays and objects must come back as empty containers. On the broken side, "[1," ends inside an array and "{\"a\" 1}" has a key with no colon, and both should give null like the existing case.

Beyond reading, nothing checks that MiniJson writes back what it reads, and the stars save depends on exactly that. A new fact takes compact text with a number, a fraction, a string, a null, a bool and an escaped quote. It asserts that Serialize(Deserialize(text)) equals the text. It then parses the Stars(15) helper itself through two levels, the outer save and the escaped AllLevelStars string. It checks 23 entries, level 15 at 3L, level 16 at 0L, and a sum of 45. That ties the helper's comment to what the parser actually gives.

For example, under the present lines a rule that opens pack 3 at 46 stars passes, since 45 stays shut and 48 opens. Under the new lines, the save at 47 fails the shut assertion at once. Likewise, "{\"a\" 1}" is unchecked today. Under the new lines it must give null, so a parser that silently accepted a missing colon would be caught.

I keep all existing assertions and only add cases and assertions next to them. New calls stay within what the file already uses: the Play harness, LevelManager, the full UnlockManager name, LevelPackArgument, JsonUtility, MiniJson and LINQ. The only new xUnit attributes are Theory and InlineData, which come from the same namespace.

@@ -61,6 +61,37 @@
             Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(lastPack, 21));
             Assert.False(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(lastPack, 22));
             Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(new LevelPackArgument(2, 3, 23), 16));
+            // Level 17 stays shut because 16 has no stars in Stars(15).
+            Assert.False(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(new LevelPackArgument(2, 3, 23), 17));
+        }
+
+        [Fact]
+        public void Packs_AreFreeOnAnEmptySave_AndPack3OpensAtExactly48Stars()
+        {
+            // With no stars at all, packs 1 and 2 open, pack 3 stays shut, and only level 1 of
+            // pack 1 can be played.
+            using (var empty = new Play())
+            {
+                Assert.Equal(0, LevelManager.GetTotalStarsCount());
+                Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedPack(1));
+                Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedPack(2));
+                Assert.False(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedPack(3));
+                Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(new LevelPackArgument(1, 3, 23), 1));
+                Assert.False(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(new LevelPackArgument(1, 3, 23), 2));
+            }
+
+            // 45 stars plus a two-star clear of level 16 make 47, one short of pack 3, and a
+            // one-star clear of level 17 makes exactly 48 and opens it.
+            using var play = new Play(Stars(15));
+            Assert.Equal(45, LevelManager.GetTotalStarsCount());
+            LevelManager.LevelClear(16, 2);
+            Assert.Equal(47, LevelManager.GetTotalStarsCount());
+            Assert.False(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedPack(3));
+            LevelManager.LevelClear(17, 1);
+            Assert.Equal(48, LevelManager.GetTotalStarsCount());
+            Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedPack(3));
+            // The clear of 17 also opens 18 behind it.
+            Assert.True(_DrawDotGame.Scripts.Manager.UnlockManager.IsUnlockedLevel(new LevelPackArgument(2, 3, 23), 18));
         }
 
         [Fact]
@@ -76,6 +107,32 @@
             LevelManager.LevelClear(1, 3);
             Assert.StartsWith("{\"1\":3,\"2\":0", PlayerPrefs.GetString(LevelManager.ALL_LEVEL_STARS_KEY));
             Assert.Equal(3, LevelManager.GetTotalStarsCount());
+
+            // Clearing again with the same three stars changes nothing, and level 23, which the
+            // save never listed, takes its first clear as it is.
+            LevelManager.LevelClear(1, 3);
+            Assert.Equal(3, LevelManager.GetTotalStarsCount());
+            LevelManager.LevelClear(23, 2);
+            Assert.Equal(2, LevelManager.GetLevelStars(23));
+            Assert.Equal(5, LevelManager.GetTotalStarsCount());
+            Assert.Contains("\"23\":2", PlayerPrefs.GetString(LevelManager.ALL_LEVEL_STARS_KEY));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 10)]
+        [InlineData(10, 1, 10)]
+        [InlineData(11, 11, 20)]
+        [InlineData(21, 21, 23)]
+        [InlineData(23, 21, 23)]
+        public void LevelPackArgument_FromALevel_GivesThePackHoldingIt_CutAtTheLastLevel(int level, int first, int last)
+        {
+            using var play = new Play();
+            // The two-argument form takes a level and the last level, and the pack runs over the
+            // ten levels holding it, cut at the last level.
+            var levels = new LevelPackArgument(level, 23).GetPackInLevels();
+            Assert.Equal(Enumerable.Range(first, last - first + 1), levels);
+            // The three-argument form for the same pack gives the same levels.
+            Assert.Equal(levels, new LevelPackArgument((first - 1) / 10 + 1, 3, 23).GetPackInLevels());
         }
 
         [Fact]
@@ -111,6 +168,13 @@
                 Assert.StartsWith("TutorialGood_", Play.Get<RawImage>("Good").texture.name);
             }
 
+            // Without NoMoreDisplay, level 3 does show the window, so the checks below test
+            // something a level would otherwise display.
+            using (var play = Play.Level(3))
+            {
+                Assert.True(Play.Exists("UsefulWindow(Clone)"));
+            }
+
             // NoMoreDisplay set to 1 in the save keeps the tutorial window away.
             using (var play = Play.Level(3, ", \"NoMoreDisplay\": 1"))
             {
@@ -142,6 +206,25 @@
             lift.ApplyJson(level.listObstacleData.Single(o => o.id == "Lift").IndividualJson);
             Assert.Contains("\"Vectors\":[{\"x\":-2.0,\"y\":0.0},{\"x\":2.0,\"y\":0.0}]", lift.JsonData);
             Assert.Contains("\"Animation\":1", lift.JsonData);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(21)]
+        [InlineData(23)]
+        public void LevelData_OfEveryPack_RoundTripsThroughJson_AndKeepsItsNumber(int levelNumber)
+        {
+            using var play = new Play();
+            // The first levels of each pack and the last level keep their number, their JSON and
+            // their obstacle count through a FromJson and ToJson pass.
+            var level = LevelManager.LoadLevelDataFromResource(levelNumber);
+            Assert.Equal(levelNumber, level.levelNumber);
+            var json = JsonUtility.ToJson(level);
+            var back = JsonUtility.FromJson<LevelData>(json);
+            Assert.Equal(levelNumber, back.levelNumber);
+            Assert.Equal(json, JsonUtility.ToJson(back));
+            Assert.Equal(level.listObstacleData.Count(), back.listObstacleData.Count());
         }
 
         [Fact]
@@ -154,7 +237,34 @@
             Assert.Equal(new List<object> { 1.5, "x" }, value["b"]);
             Assert.Equal(true, ((IDictionary<string, object>)value["c"])["d"]);
             Assert.Null(MiniJson.Deserialize("{\"a\":"));
+            Assert.Null(MiniJson.Deserialize("[1,"));
+            Assert.Null(MiniJson.Deserialize("{\"a\" 1}"));
+
+            // Negative numbers, escapes, nulls and empty containers read the same way.
+            var more = (IDictionary<string, object>)MiniJson.Deserialize("{\"n\":-2,\"f\":-0.5,\"s\":\"a\\\"b\\u0041\",\"z\":null,\"l\":[],\"o\":{}}");
+            Assert.Equal(-2L, more["n"]);
+            Assert.Equal(-0.5, more["f"]);
+            Assert.Equal("a\"bA", more["s"]);
+            Assert.Null(more["z"]);
+            Assert.Empty((List<object>)more["l"]);
+            Assert.Empty((IDictionary<string, object>)more["o"]);
             Assert.Equal("{\"1\":3}", MiniJson.Serialize(new Dictionary<int, int> { [1] = 3 }));
+        }
+
+        [Fact]
+        public void MiniJson_WritesWhatItReads_AndReadsTheStarsSaveAsWholeNumbers()
+        {
+            // Compact text read and written again comes back unchanged, escaped quote included.
+            const string text = "{\"a\":1,\"b\":[1.5,\"x\",null],\"c\":{\"d\":true},\"e\":\"q\\\"\"}";
+            Assert.Equal(text, MiniJson.Serialize(MiniJson.Deserialize(text)));
+
+            // The escaped AllLevelStars value of Stars(15) reads as 23 long entries summing to 45.
+            var save = (IDictionary<string, object>)MiniJson.Deserialize(Stars(15));
+            var stars = (IDictionary<string, object>)MiniJson.Deserialize((string)save["AllLevelStars"]);
+            Assert.Equal(23, stars.Count);
+            Assert.Equal(3L, stars["15"]);
+            Assert.Equal(0L, stars["16"]);
+            Assert.Equal(45L, stars.Values.Cast<long>().Sum());
         }
     }
 }
